The drawer count DAO spells out several rules twice: which count is a drawer's latest, how payments join to their payment methods, which float column belongs to which currency, how a pay type row is mapped, and how denominations are written for USD and CAD. Each pair has to be kept in step by hand, and a slip in one copy would quietly give wrong cash figures. I want each of these rules stated once. Public methods, their results, row order, stored rows and the single transaction must stay as they are.

This class is mostly SQL text and mapping, and its weakness is repetition rather than wrong behaviour. Five rules are written out in pairs. None of the pairs disagrees today, so the work is to give each rule one home without changing what any public method returns or what a count stores.

The first pair is the notion of a drawer's latest count. SQL_INSERT_RECON picks its source row with a subselect of MAX(RECON_ID) for @CASH_DR_ID, and getMaxReconDto contains the same subselect. These two must agree: the service layer takes the latest count from getMaxReconDto, works out a float change from that count's float, and then calls insertRecon, which applies the change to whatever row its own subselect finds. If only one of them ever changed its idea of latest, the new float would be wrong with no error raised.

I make that subselect a constant, parentheses included, and concatenate it into both statements. All the parts are constants, so SQL_INSERT_RECON can stay a const, and the resulting text is character for character what it is now. For a drawer without counts MAX gives null, the comparison matches nothing, and both statements find no row, exactly as at present. I put that in the constant's comment because it is the one surprising thing about the fragment.

The second pair is the join from MV_FIN_PAY to MV_FIN_PAY_METHOD on FIN_TRANS_ID, which occurs in SQL_SYSTEM_TOTALS and again in getPaymentsOfPayTypes. The totals go on to join CD_PAY_TYPE while the one-by-one list does not, so only the shared stretch belongs in a constant. Each statement keeps its own select list and conditions. I considered building one whole statement for both, but one groups and sums and the other lists single entries, so anything beyond the FROM fragment would need switches inside SQL text.

The third pair is getStartFloat and getFloatAmt. Both choose START_FL_AMT_USD or START_FL_AMT by the usd flag, both read from dbo.MV_CD_RECON, and both turn a null scalar into 0 before converting. They differ in the key column and in that the drawer version orders by RECON_ID and takes one row. I move the shared part into a private method that receives the key column name, the id and the flag.

That does alter one statement slightly. Reading the float of a single count now also carries ORDER BY RECON_ID LIMIT 1. Since the condition there is equality on RECON_ID, the id that insertRecon gets back to identify a new count, I expect at most one row to match, and ordering and limiting one row changes nothing. The alternative is to pass the tail of the statement as another argument, which keeps the text identical but makes the helper harder to read for no gain in results.

With values: getStartFloat(7, true) runs a select of START_FL_AMT_USD where CASH_DR_ID = @CASH_DR_ID, ordered by RECON_ID, limit 1, with 7 as the parameter, and it runs precisely that afterwards too. getFloatAmt(42, false) selects START_FL_AMT where RECON_ID = @RECON_ID with 42; afterwards it selects the same column with the same condition plus the order and limit. If count 42 holds 150, both forms give 150. For an id of 0, which a caller passes when it has no count, a null from scalar still becomes 0. The key column is concatenated into the SQL, but it only ever comes from two literals inside this class, just as the float column does now.

The fourth pair is the mapping in getSystemTotals and getPayTypes. Both fill PayType, PayTypeDesc, CurrencyType and TotSysAmt from the same column names, and getPayTypes then adds Amt, AdjAmt, AdjReason and DenominationCount. Callers use the two interchangeably, choosing by drawer status, so the common four fields really are one contract. I want a single private method that runs either statement and maps those four once.

The catch is that SQL_SYSTEM_TOTALS has no AMT, ADJ_AMT, ADJ_REASON or DENOMINATION_COUNT columns, so reading them there would probably throw. I therefore pass a flag saying whether the rows are counted ones, and read the other four only then. When the flag is false those properties are never assigned, rather than being set to 0 or null explicitly, so a live total leaves them at whatever default the DTO has, as today. Selecting dummy columns in the totals statement would avoid the flag, but it would put meaningless values into SQL and could change those defaults. I also keep the reader inside the lambda, so the helper needs no parameter of the reader's type.

The fifth pair sits in insertRecon. The USD and CAD denomination loops are the same apart from the list and the currency code, including the filter that skips a zero billAmt. I replace them with a local function taking the code and the list, called first for USD and then for CAD so that the insert order holds. It lives inside the lambda because it needs both transaction and reconId; capturing them makes it plain that the rows go on the same transaction as the count. A private method would have to take both as parameters.

In the same method the received amounts are two filters over payTypes that differ only in the currency code. I group the Amt values by CurrencyType once and sum the USD and CAD groups. Take pay types of USD 30, USD 20, CAD 100 and a fourth of 5 under some other code. Now the filters give PAY_REC_AMT_USD 50 and PAY_REC_AMT 100, and the 5 counts in neither. The lookup gives the same 50 and 100, and the 5 sits in a group nobody reads. A lookup returns an empty sequence for a missing key, so a count with no CAD pay types still stores 0; a dictionary would throw there, which is why I do not use one. String keys compare exactly, as the equality test does.

For denominations, suppose the USD list has a billAmt of 20 with a denTotal of 100 and a billAmt of 0 with a denTotal of 0, and the CAD list has a billAmt of 5 with a denTotal of 25. The present loops write two rows, USD 20 and then CAD 5, and skip the zero. The local function writes the same two rows in the same order, with the currency still coming from which list holds the row. Pay types are still written as given before any denomination, zero amounts included.

Nothing outside this class has to follow, because every public signature is untouched. A test against a database should pin the points where sharing could go wrong: two counts on one drawer, where getStartFloat gives the first float and getFloatAmt gives each count's own; getSystemTotals returning rows without touching the counted columns; getPayTypes returning all eight fields; and insertRecon with a third currency code, a zero billAmt and an empty CAD list. A drawer with no counts is worth a case too, since getMaxReconDto should still give the default.

@@ -29,7 +29,21 @@
         private const string SQL_INSERT_RECON =
             "INSERT INTO dbo.MV_CD_RECON (CASH_DR_ID, TXN_TYPE, BANK_CODE, START_FL_AMT_USD, START_FL_AMT, PAY_REC_AMT_USD, PAY_REC_AMT, CHEQUE_DTL_PATH, LAST_UPD_USERID)"
             + " SELECT CASH_DR_ID, @TXN_TYPE, @BANK_CODE, START_FL_AMT_USD + @FLOAT_CHANGE_USD, START_FL_AMT + @FLOAT_CHANGE, @PAY_REC_AMT_USD, @PAY_REC_AMT, @CHEQUE_DTL_PATH, @USER_ID"
-            + " FROM dbo.MV_CD_RECON WHERE RECON_ID = (SELECT MAX(RECON_ID) FROM dbo.MV_CD_RECON WHERE CASH_DR_ID = @CASH_DR_ID) RETURNING RECON_ID";
+            + " FROM dbo.MV_CD_RECON WHERE RECON_ID = " + SQL_LATEST_RECON_ID + " RETURNING RECON_ID";
+
+        /// <summary>
+        /// The id of a drawer's latest count, as a subselect on @CASH_DR_ID. For a drawer without
+        /// counts it is null, which matches no row.
+        /// </summary>
+        private const string SQL_LATEST_RECON_ID =
+            "(SELECT MAX(RECON_ID) FROM dbo.MV_CD_RECON WHERE CASH_DR_ID = @CASH_DR_ID)";
+
+        /// <summary>
+        /// Payments (p, with the drawer) joined to their payment method rows (m), one row per
+        /// method; each statement adds its own further joins and conditions.
+        /// </summary>
+        private const string SQL_FROM_PAY_METHODS =
+            " FROM dbo.MV_FIN_PAY p JOIN dbo.MV_FIN_PAY_METHOD m ON m.FIN_TRANS_ID = p.FIN_TRANS_ID";
 
         private const string SQL_INSERT_PAY_TYPE =
             "INSERT INTO dbo.MV_CD_RECON_PAY_TYPE (RECON_ID, PAY_TYPE, CURRENCY_TYPE, TOT_SYS_AMT, AMT, ADJ_AMT, ADJ_REASON, DENOMINATION_COUNT)"
@@ -52,7 +66,7 @@
         /// </summary>
         private const string SQL_SYSTEM_TOTALS =
             "SELECT m.PAY_TYPE, t.PAY_TYPE_DESC, t.CURRENCY_TYPE, SUM(m.PAY_AMT) AS TOT_SYS_AMT"
-            + " FROM dbo.MV_FIN_PAY p JOIN dbo.MV_FIN_PAY_METHOD m ON m.FIN_TRANS_ID = p.FIN_TRANS_ID JOIN dbo.CD_PAY_TYPE t ON t.PAY_TYPE = m.PAY_TYPE"
+            + SQL_FROM_PAY_METHODS + " JOIN dbo.CD_PAY_TYPE t ON t.PAY_TYPE = m.PAY_TYPE"
             + " WHERE p.CASH_DR_ID = (SELECT CASH_DR_ID FROM dbo.MV_CD_RECON WHERE RECON_ID = @RECON_ID)"
             + " GROUP BY m.PAY_TYPE, t.PAY_TYPE_DESC, t.CURRENCY_TYPE";
 
@@ -68,7 +82,7 @@
         {
             // DEP_ID is null until a deposit takes the count, so it maps to a null int?; CashDrId
             // comes from the argument. A drawer without counts gives the default.
-            return query("SELECT RECON_ID, DEP_ID FROM dbo.MV_CD_RECON WHERE RECON_ID = (SELECT MAX(RECON_ID) FROM dbo.MV_CD_RECON WHERE CASH_DR_ID = @CASH_DR_ID)",
+            return query("SELECT RECON_ID, DEP_ID FROM dbo.MV_CD_RECON WHERE RECON_ID = " + SQL_LATEST_RECON_ID,
                 r => new MvCdReconDto { ReconId = get<int>(r, "RECON_ID"), CashDrId = cashDrId, DepId = r["DEP_ID"] == DBNull.Value ? (int?)null : get<int>(r, "DEP_ID") }, "CASH_DR_ID", cashDrId).FirstOrDefault();
         }
 
@@ -98,9 +112,8 @@
         /// <summary>The float of the drawer's first count (when it was opened): USD, or CAD.</summary>
         public decimal getStartFloat(int cashDrId, bool usd)
         {
-            // ORDER BY RECON_ID LIMIT 1 takes the lowest id, the first count; the column is one of
-            // two fixed names chosen by usd. A null from scalar becomes 0.
-            return Convert.ToDecimal(scalar("SELECT " + (usd ? "START_FL_AMT_USD" : "START_FL_AMT") + " FROM dbo.MV_CD_RECON WHERE CASH_DR_ID = @CASH_DR_ID ORDER BY RECON_ID LIMIT 1", "CASH_DR_ID", cashDrId) ?? 0m);
+            // A drawer has many counts; the one with the lowest id is its first.
+            return getFirstFloat("CASH_DR_ID", cashDrId, usd);
         }
 
         public List<DenominationVo> getDenominations(int reconId, string currencyType)
@@ -130,7 +143,7 @@
         {
             // One row per payment method entry, unsummed, in entry order; an empty payTypes array
             // gives no rows.
-            return query("SELECT m.PAY_TYPE, m.PAY_REF_NBR, m.PAY_AMT FROM dbo.MV_FIN_PAY p JOIN dbo.MV_FIN_PAY_METHOD m ON m.FIN_TRANS_ID = p.FIN_TRANS_ID"
+            return query("SELECT m.PAY_TYPE, m.PAY_REF_NBR, m.PAY_AMT" + SQL_FROM_PAY_METHODS
                          + " WHERE p.CASH_DR_ID = @CASH_DR_ID AND m.PAY_TYPE = ANY(@PAY_TYPES) ORDER BY m.FIN_PAY_METHOD_ID", r => new CheckDetailVO
             {
                 PayType = get<string>(r, "PAY_TYPE"),
@@ -143,33 +156,57 @@
         /// <summary>The float of the count in USD, or in CAD.</summary>
         public decimal getFloatAmt(int reconId, bool usd)
         {
-            return Convert.ToDecimal(scalar("SELECT " + (usd ? "START_FL_AMT_USD" : "START_FL_AMT") + " FROM dbo.MV_CD_RECON WHERE RECON_ID = @RECON_ID", "RECON_ID", reconId) ?? 0m);
+            return getFirstFloat("RECON_ID", reconId, usd);
+        }
+
+        /// <summary>
+        /// The float, in USD or CAD, of the first count (lowest RECON_ID) whose keyColumn holds the
+        /// id. The keyColumn is CASH_DR_ID or RECON_ID; a RECON_ID matches one count at most.
+        /// </summary>
+        private decimal getFirstFloat(string keyColumn, int id, bool usd)
+        {
+            // Both column names are fixed names of this class, and the key's name is also its
+            // parameter's. A null from scalar becomes 0.
+            string floatColumn = usd ? "START_FL_AMT_USD" : "START_FL_AMT";
+            return Convert.ToDecimal(scalar("SELECT " + floatColumn + " FROM dbo.MV_CD_RECON WHERE " + keyColumn + " = @" + keyColumn
+                + " ORDER BY RECON_ID LIMIT 1", keyColumn, id) ?? 0m);
         }
 
         /// <summary>The payments taken in the drawer of the count, summed by pay type.</summary>
         public List<MvCdReconPayTypeDto> getSystemTotals(int reconId)
         {
-            return query(SQL_SYSTEM_TOTALS, r => new MvCdReconPayTypeDto
-            {
-                PayType = get<string>(r, "PAY_TYPE"),
-                PayTypeDesc = get<string>(r, "PAY_TYPE_DESC"),
-                CurrencyType = get<string>(r, "CURRENCY_TYPE"),
-                TotSysAmt = get<decimal>(r, "TOT_SYS_AMT"),
-            }, "RECON_ID", reconId);
+            return queryPayTypes(SQL_SYSTEM_TOTALS, reconId, false);
         }
 
         public List<MvCdReconPayTypeDto> getPayTypes(int reconId)
         {
-            return query(SQL_PAY_TYPES, r => new MvCdReconPayTypeDto
-            {
-                PayType = get<string>(r, "PAY_TYPE"),
-                PayTypeDesc = get<string>(r, "PAY_TYPE_DESC"),
-                CurrencyType = get<string>(r, "CURRENCY_TYPE"),
-                TotSysAmt = get<decimal>(r, "TOT_SYS_AMT"),
-                Amt = get<decimal>(r, "AMT"),
-                AdjAmt = get<decimal>(r, "ADJ_AMT"),
-                AdjReason = get<string>(r, "ADJ_REASON"),
-                DenominationCount = get<string>(r, "DENOMINATION_COUNT"),
+            return queryPayTypes(SQL_PAY_TYPES, reconId, true);
+        }
+
+        /// <summary>
+        /// Runs one of the two pay type statements for the count. Both give the pay type, its
+        /// currency and the system amount; only saved rows (counted) have the counted columns.
+        /// </summary>
+        private List<MvCdReconPayTypeDto> queryPayTypes(string sql, int reconId, bool counted)
+        {
+            return query(sql, r =>
+            {
+                MvCdReconPayTypeDto payType = new MvCdReconPayTypeDto
+                {
+                    PayType = get<string>(r, "PAY_TYPE"),
+                    PayTypeDesc = get<string>(r, "PAY_TYPE_DESC"),
+                    CurrencyType = get<string>(r, "CURRENCY_TYPE"),
+                    TotSysAmt = get<decimal>(r, "TOT_SYS_AMT"),
+                };
+                // Live totals do not select these columns, so their properties stay unset.
+                if (counted)
+                {
+                    payType.Amt = get<decimal>(r, "AMT");
+                    payType.AdjAmt = get<decimal>(r, "ADJ_AMT");
+                    payType.AdjReason = get<string>(r, "ADJ_REASON");
+                    payType.DenominationCount = get<string>(r, "DENOMINATION_COUNT");
+                }
+                return payType;
             }, "RECON_ID", reconId);
         }
 
@@ -189,12 +226,14 @@
             inTransaction(transaction =>
             {
                 // The received amounts are the counted Amt summed per currency; other codes count
-                // in neither. Example: USD 30 and 20 with CAD 100 give 50 and 100. The returned
-                // RECON_ID keys the child rows.
+                // in neither, and a currency without pay types gives 0. Example: USD 30 and 20
+                // with CAD 100 give 50 and 100.
+                var amtsByCurrency = payTypes.ToLookup(p => p.CurrencyType, p => p.Amt);
+                // The returned RECON_ID keys the child rows.
                 reconId = Convert.ToInt32(scalar(transaction, SQL_INSERT_RECON, "CASH_DR_ID", cashDrId, "TXN_TYPE", txnType, "BANK_CODE", bankCode,
                     "FLOAT_CHANGE_USD", floatChangeUsd, "FLOAT_CHANGE", floatChangeCad,
-                    "PAY_REC_AMT_USD", payTypes.Where(p => p.CurrencyType == "USD").Sum(p => p.Amt),
-                    "PAY_REC_AMT", payTypes.Where(p => p.CurrencyType == "CAD").Sum(p => p.Amt),
+                    "PAY_REC_AMT_USD", amtsByCurrency["USD"].Sum(),
+                    "PAY_REC_AMT", amtsByCurrency["CAD"].Sum(),
                     "CHEQUE_DTL_PATH", checkDetailFilePath, "USER_ID", userId));
                 // Each pay type is written as given, zero amounts included.
                 foreach (MvCdReconPayTypeDto payType in payTypes)
@@ -202,10 +241,14 @@
                         "TOT_SYS_AMT", payType.TotSysAmt, "AMT", payType.Amt, "ADJ_AMT", payType.AdjAmt, "ADJ_REASON", payType.AdjReason, "DENOMINATION_COUNT", payType.DenominationCount);
                 // Denominations with a zero BILL_AMT are skipped; the currency code comes from
                 // which list holds the row, not from the row.
-                foreach (DenominationVo den in denominationsUsd.Where(d => d.billAmt != 0))
-                    execute(transaction, SQL_INSERT_DEN, "RECON_ID", reconId, "CURRENCY_TYPE", "USD", "BILL_COIN", den.billCoin, "BILL_AMT", den.billAmt, "DEN_TOTAL", den.denTotal);
-                foreach (DenominationVo den in denominationsCad.Where(d => d.billAmt != 0))
-                    execute(transaction, SQL_INSERT_DEN, "RECON_ID", reconId, "CURRENCY_TYPE", "CAD", "BILL_COIN", den.billCoin, "BILL_AMT", den.billAmt, "DEN_TOTAL", den.denTotal);
+                void insertDenominations(string currencyType, List<DenominationVo> denominations)
+                {
+                    foreach (DenominationVo den in denominations.Where(d => d.billAmt != 0))
+                        execute(transaction, SQL_INSERT_DEN, "RECON_ID", reconId, "CURRENCY_TYPE", currencyType,
+                            "BILL_COIN", den.billCoin, "BILL_AMT", den.billAmt, "DEN_TOTAL", den.denTotal);
+                }
+                insertDenominations("USD", denominationsUsd);
+                insertDenominations("CAD", denominationsCad);
                 // Each comment is stored under the current userId, tied to both the drawer and
                 // this count.
                 foreach (CommentDtoVO comment in comments)
